The contamination threshold text box handler has side effects on the stored threshold that it should not have. Every text change first resets m_nSettingContamThreshold to 0. When the box is not focused, such as when code fills it in, the value stays 0. An out-of-range number like 300 is kept in the field even though the trackbar and image ignore it. Invalid entries are dropped silently, so the operator cannot tell. Only valid, focused input should change the stored threshold, and an ignored entry should be visibly marked. The preview itself should stay exactly as it is.

The handler txbBlackContamThreshold_TextChanged begins by setting m_nSettingContamThreshold to 0. It then runs one long condition. The box must be focused, int.TryParse must succeed writing straight into m_nSettingContamThreshold, and the result must be between 0 and 254 inclusive. Only if all of that holds does it move ContamThresholdTB and run EasyImage.Threshold into m_VPIPK.bwCalibration. It then calls m_VPIPK.RedrawChipThreshold.

The trouble is that the field is used as scratch space for the parse. Whatever happens to the preview, the field is always overwritten.

Take three cases. Text "120" set while the box lacks focus, as happens when code fills the box from saved settings: the short-circuit skips TryParse, so the field ends at 0 and nothing is previewed. Text "300" typed by the operator: TryParse succeeds and writes 300, the range test fails, and the trackbar and image keep the old value while the field holds 300. Text "abc", or an empty box mid-edit: TryParse fails and sets its out value to 0, so the field is 0.

In each case the field disagrees with what the trackbar shows. The field is probably read elsewhere when settings are saved or applied, so a stale 0 or an impossible 300 is the real risk, and it should be checked against its readers. Whatever they do, a field that means "the threshold the operator chose" should not be wiped by a text change that chose nothing.

The second weakness is that an entry outside 0 to 254 simply does nothing. The operator types 255, sees the image stay as it was, and has no hint why. Since System.Drawing is already imported, I can tint the box's BackColor when the entry is rejected and restore SystemColors.Window once a valid value is in. That gives feedback without a message box interrupting typing.

The third problem is structural. The choice of source image is spread over three nested levels with eight EasyImage.Threshold calls, six of which are identical pairs. Read exactly, the second-snap images bwRotated2nd and bwMain2nd are used only when SMMain.IsUseInspectionSetting is true, SMIPK.m_SnapMode is not SnapModeMarking.Normal and SMIPK.FirstSnap_BlackContam is false. Every other path uses bwRotated or bwMain, chosen by IsPresettingInspectionDone. Collapsing this into one boolean for "use the second snap" and one branch on IsPresettingInspectionDone leaves four calls with the same source choice in every combination. Because the handler changes anyway, I would rather not add more logic to a method whose structure hides its own rule.

The new shape has three parts. The handler deals only with focus, validation, the tint and the assignment. A small TryParseContamThreshold parses into a local and applies the 0 to MaxContamThresholdInput bounds. PreviewContamThreshold takes the threshold as an int and does the image selection and the redraw.

I considered keeping the single long condition and only parsing into a local. That fixes the field but leaves no clean place to tell "not focused" from "focused but invalid", which the tint needs. Unfocused text should clear the tint, since code-supplied values are trusted. Focused invalid text should set it. Separate early returns say this plainly.

The bound 254 becomes a private constant so the parse check and the comment refer to one number. Its value is unchanged: 255 is still rejected, as the old comment states.

Behaviour of the preview must not move. The int passed to EasyImage.Threshold is ContamThresholdTB.Value read after the assignment, exactly as before. The redraw still runs after the threshold with m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY and IsPresettingInspectionDone. Assignment order is kept too: the field is set before the trackbar, then the preview runs.

If setting ContamThresholdTB.Value throws because the trackbar maximum is below the value, that happens exactly as it did before. If the trackbar's own event writes the text back, the box is still focused, so the same path runs as today. Neither case gains a guard, because neither is what this task is about.

On edge cases: int.TryParse with the default style still accepts surrounding spaces, so " 50 " previews 50 as before. An empty box while the operator clears it to retype gets tinted. That is honest, because the value is not in use, and it clears as soon as a digit makes the entry valid. When the parse fails, the out value is forced to 0 so the method never returns a half-checked number, but the caller ignores it on failure anyway.

With the new lines, "120" set without focus leaves m_nSettingContamThreshold untouched, clears the tint and previews nothing. "300" typed with focus leaves the field, trackbar and image alone and tints the box. "abc" does the same. "128" typed with focus clears the tint, sets the field and trackbar to 128 and thresholds the chosen source at 128, as the present code does.

Comments move with the logic. The old comment on the Focused check and the 0 to 254 range becomes two comments beside the two early returns, since they now describe separate branches. The comment on which image feeds bwCalibration moves into PreviewContamThreshold, reworded for the single boolean. The file header gains a clause about the tint, so it still describes what the handler does.

A test should pin down four things. First, the source image for each of the eight combinations of IsUseInspectionSetting, m_SnapMode being Normal or not, and FirstSnap_BlackContam, crossed with IsPresettingInspectionDone, matches the old nesting. Second, an unfocused text change leaves m_nSettingContamThreshold at its prior value. Third, "255", "-1", "abc" and "" leave the field and trackbar unchanged and set the tint. Fourth, "0" and "254" are both applied and clear the tint.

@@ -2,7 +2,8 @@
  * Handles several IPK form actions. It copies the active template's learn image into a new
  * timestamped relearn folder, opens the manual-mode or Mitsubishi motor controller dialog, and
  * opens the fail category dialog. It swaps two overlapping setting panels and previews the
- * contamination threshold into the calibration image as the operator types. It maps the ROI
+ * contamination threshold into the calibration image as the operator types, tinting the box when
+ * the typed entry cannot be used. It maps the ROI
  * checklist items onto display flags of m_VPIPK and then raises SMIPK.IsUpdateUI. It also starts
  * Repeatability on a worker thread.
  */
@@ -101,74 +102,82 @@
 		}
 
 		// Contamination Threshold setting
+		// Largest whole number the threshold box accepts; 0 is the smallest.
+		private const int MaxContamThresholdInput = 254;
+
 		private void txbBlackContamThreshold_TextChanged(object sender, EventArgs e)
 		{
-			// The Focused check means text changes made while the box lacks focus never reach the
-			// trackbar or image. Only whole numbers 0 to 254 pass; for example, "255", "-1" or
-			// "abc" leave the display unchanged.
-			m_nSettingContamThreshold = 0;
-			if (this.txbBlackContamThreshold.Focused && int.TryParse(this.txbBlackContamThreshold.Text, out m_nSettingContamThreshold) && m_nSettingContamThreshold <= 254 && m_nSettingContamThreshold >= 0)
-			{
-				ContamThresholdTB.Value = m_nSettingContamThreshold;
-				// The result always goes to bwCalibration. The source is the rotated image once
-				// presetting inspection is done, else the main image. The second-snap images are
-				// used only when inspection setting is on, the snap mode is not Normal and
-				// FirstSnap_BlackContam is false.
-				if (SMMain.IsUseInspectionSetting)
-				{
-					if (SMIPK.m_SnapMode != SnapModeMarking.Normal)
-					{
-						if (SMIPK.FirstSnap_BlackContam)
-						{
-							if (IsPresettingInspectionDone)
-							{
-								EasyImage.Threshold(m_VPIPK.bwRotated, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-							}
-							else
-							{
-								EasyImage.Threshold(m_VPIPK.bwMain, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-							}
-						}
-						else
-						{
-							if (IsPresettingInspectionDone)
-							{
-								EasyImage.Threshold(m_VPIPK.bwRotated2nd, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-							}
-							else
-							{
-								EasyImage.Threshold(m_VPIPK.bwMain2nd, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-							}
-						}
-					}
-					else
-					{
-						if (IsPresettingInspectionDone)
-						{
-							EasyImage.Threshold(m_VPIPK.bwRotated, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-						}
-						else
-						{
-							EasyImage.Threshold(m_VPIPK.bwMain, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-						}
-					}
+			// Text set while the box lacks focus, such as by code filling in saved settings, is
+			// neither previewed nor copied into m_nSettingContamThreshold; it only clears any
+			// invalid-entry tint left from earlier typing.
+			if (!this.txbBlackContamThreshold.Focused)
+			{
+				this.txbBlackContamThreshold.BackColor = SystemColors.Window;
+				return;
+			}
+
+			// Only whole numbers 0 to 254 are applied. Anything else, for example "255", "-1",
+			// "abc" or an empty box, leaves the stored threshold, trackbar and image as they were
+			// and tints the box so the operator can see the entry is not in use.
+			int nThreshold;
+			if (!TryParseContamThreshold(this.txbBlackContamThreshold.Text, out nThreshold))
+			{
+				this.txbBlackContamThreshold.BackColor = Color.MistyRose;
+				return;
+			}
+
+			this.txbBlackContamThreshold.BackColor = SystemColors.Window;
+			m_nSettingContamThreshold = nThreshold;
+			ContamThresholdTB.Value = m_nSettingContamThreshold;
+			PreviewContamThreshold(ContamThresholdTB.Value);
+		}
+
+		private bool TryParseContamThreshold(string text, out int threshold)
+		{
+			if (!int.TryParse(text, out threshold) || threshold < 0 || threshold > MaxContamThresholdInput)
+			{
+				threshold = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private void PreviewContamThreshold(int threshold)
+		{
+			// The result always goes to bwCalibration. The source is the rotated image once
+			// presetting inspection is done, else the main image. The second-snap images are
+			// used only when inspection setting is on, the snap mode is not Normal and
+			// FirstSnap_BlackContam is false.
+			bool bUseSecondSnap = SMMain.IsUseInspectionSetting
+				&& SMIPK.m_SnapMode != SnapModeMarking.Normal
+				&& !SMIPK.FirstSnap_BlackContam;
+
+			if (bUseSecondSnap)
+			{
+				if (IsPresettingInspectionDone)
+				{
+					EasyImage.Threshold(m_VPIPK.bwRotated2nd, m_VPIPK.bwCalibration, threshold);
 				}
 				else
 				{
-					if (IsPresettingInspectionDone)
-					{
-						EasyImage.Threshold(m_VPIPK.bwRotated, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-					}
-					else
-					{
-						EasyImage.Threshold(m_VPIPK.bwMain, m_VPIPK.bwCalibration, ContamThresholdTB.Value);
-					}
-				}
-				// Runs after the threshold so the overlay shows the new binary image at the
-				// current zoom.
-				m_VPIPK.RedrawChipThreshold(m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY, IsPresettingInspectionDone);
-			}
-
+					EasyImage.Threshold(m_VPIPK.bwMain2nd, m_VPIPK.bwCalibration, threshold);
+				}
+			}
+			else
+			{
+				if (IsPresettingInspectionDone)
+				{
+					EasyImage.Threshold(m_VPIPK.bwRotated, m_VPIPK.bwCalibration, threshold);
+				}
+				else
+				{
+					EasyImage.Threshold(m_VPIPK.bwMain, m_VPIPK.bwCalibration, threshold);
+				}
+			}
+
+			// Runs after the threshold so the overlay shows the new binary image at the
+			// current zoom.
+			m_VPIPK.RedrawChipThreshold(m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY, IsPresettingInspectionDone);
 		}
 		
 		private void clbDisplayROICosmetic_MouseUp(object sender, MouseEventArgs e)
